A vertically aligned LabelEdit with a visible help icon indents by a fixed 17 units. The only choice today is UseVerticalIndent, which turns that indent on or off, so a form with a larger or smaller help icon cannot match it. MarginResolved also never announces a change, so a template bound to it keeps a stale margin when the icon appears or the alignment switches later. Please add a VerticalIndent setting, a finite number defaulting to 17, and make MarginResolved update its bindings whenever anything it depends on changes. It must stay read-only, and existing forms must look the same.

MarginResolved is an ordinary get-only property. On each read it checks IsVerticalAligned, HelpIconVisibility and UseVerticalIndent, and returns a left inset of 17 when all three conditions hold, or a zero Thickness otherwise. The arithmetic is right; what is missing is any say over the number and any signal when the answer changes. Its own comment already admits there is no change notification.

The signal matters because this value exists to be consumed by layout. A WPF binding to a plain property on a dependency object reads it once and then has nothing to listen to. HelpIconVisibility is registered with a null changed callback, and UseVerticalIndent is registered with only a default of true, so neither of them tells anyone that the margin now differs. OnIsVerticalAligned does react, but it only updates the dock position and the resolved label width.

Take a control with IsVerticalAligned true, UseVerticalIndent true and HelpIconVisibility still Collapsed. A binding reads MarginResolved and gets zero. Then the icon becomes Visible. The getter would now answer 17 on the left, but nobody asks again, so the content stays at zero. With the new lines, the change to HelpIconVisibility runs a callback that stores 17,0,0,0 in a dependency property, and the binding follows. If VerticalIndent is 24 at that point, the stored value is 24,0,0,0, which is not something a user can reach at all today.

I want both halves in one piece of work because the new setting makes the notification gap worse. A VerticalIndent that can be bound or animated but whose result reaches the screen only on the first read would be confusing. So the indent becomes a dependency property next to UseVerticalIndent, with a default of 17d, and MarginResolved becomes a dependency property that is recomputed from its four inputs.

The class already has a pattern for derived values: LabelWidthResolved is written by change callbacks, as OnIsVerticalAligned shows. I follow that, with one difference. LabelWidthResolved has a public setter, whereas MarginResolved has only a getter today, and I want to keep it that way. RegisterReadOnly with a private key gives exactly that: outside code can read and bind to MarginResolvedProperty, but only LabelEdit can write it.

I could instead implement INotifyPropertyChanged and raise it for MarginResolved. That would be a second notification mechanism in a class that otherwise relies entirely on dependency properties, and it would still need the same callbacks on the same inputs. It would also leave the value unusable in a TemplateBinding. The read-only dependency property costs about the same and fits better.

All the inputs have to be wired, or the stored value can drift from what the getter used to compute. HelpIconVisibility, UseVerticalIndent and VerticalIndent need nothing but a recompute, so they share one callback, OnMarginSourceChanged. IsVerticalAligned already has its own callback, so I call ResolveMargin at the end of it, after both branches. That way switching to vertical and switching back both refresh the margin, and the dock position and label width are handled just as before.

HelpIconVisibility deserves some care because it has a coercion callback, which stays in place. The changed callback runs after coercion and only when the effective value differs, and ResolveMargin reads the property back rather than looking at the event arguments, so it sees the coerced result. LabelEditHelper also writes HelpIconVisibilityProperty on its child from outside, using UnsetValue when the new value is null. Those writes go through the property system as well, so they reach the same recompute without any change there.

The starting state needs no extra work. IsVerticalAligned defaults to false, so the getter gives zero for a fresh control today, and the new property's default is a zero Thickness too. From there every change of an effective value triggers the recompute, whether it comes from a local value, a style or a binding. The one exception is a derived class that overrides the metadata defaults of these inputs: it would start at zero until one of them changes. I consider that unlikely, but it is worth checking whether such a subclass exists.

VerticalIndent is a double, and in this control NaN has a meaning for widths: OnIsVerticalAligned itself assigns double.NaN to LabelWidthResolved. Somebody could reasonably try the same on the indent, where it has no sensible reading, since it would go straight into a margin. I therefore attach a validation callback that refuses NaN and the infinities, so the error appears at the setting itself and not later in layout. Negative numbers are allowed, because a negative margin is a legitimate way to pull content to the left and there is no reason to forbid it here.

For existing users the visible values hold. UseVerticalIndent remains the switch and keeps its default of true, and VerticalIndent only supplies the amount, so turning the switch off still gives zero whatever the number is. Reading MarginResolved from code still returns a Thickness, and there is still no setter. The one difference people can notice without touching the new setting is that a bound margin now moves when its inputs move, which is the point. The comments on MarginResolved and in the header also have to say that the value is kept in step, as the old wording would be false.

A test should pin the combinations first: zero on a fresh control, 17 on the left with all three conditions met and the default indent, and zero again when any one of them is withdrawn. Then it should bind a target to MarginResolved before changing anything and flip each of the four inputs in turn, checking the target rather than the source, because only that proves the notification. Setting VerticalIndent to 24 should give 24,0,0,0, and setting it to double.NaN should throw an ArgumentException and leave the earlier value alone.

@@ -1,8 +1,10 @@
 /*
  * Defines a WPF content control that pairs a label with hosted content and an optional help icon.
  * Layout values are derived rather than set directly: change callbacks keep LabelWidthResolved in
- * step with LabelWidth, LabelVisibility and IsVerticalAligned, and keep IsMultiModeCheckedResolved
- * in step with the two multi-edit flags. Settings can also come from visual ancestors. On attach
+ * step with LabelWidth, LabelVisibility and IsVerticalAligned, keep IsMultiModeCheckedResolved in
+ * step with the two multi-edit flags, and keep MarginResolved in step with IsVerticalAligned,
+ * HelpIconVisibility, UseVerticalIndent and VerticalIndent.
+ * Settings can also come from visual ancestors. On attach
  * to a parent the control copies width, multi-edit, margin and padding values found through
  * LabelEditHelper, and coercion takes foreground, label margin and help-icon visibility from
  * ancestor LabelEditHelper properties. The static constructor loads the default help-icon template
@@ -50,6 +52,18 @@
         public static readonly DependencyProperty IsVerticalAlignedProperty;
         public static readonly DependencyProperty LabelDockPositionProperty;
         public static readonly DependencyProperty UseVerticalIndentProperty;
+        /// <summary>
+        /// Size of the left inset that MarginResolved gets when the vertical indent applies.
+        /// </summary>
+        public static readonly DependencyProperty VerticalIndentProperty;
+        /// <summary>
+        /// Kept private so that only this class can write MarginResolved.
+        /// </summary>
+        private static readonly DependencyPropertyKey MarginResolvedPropertyKey;
+        /// <summary>
+        /// Read-only for callers, because the value is always derived by ResolveMargin.
+        /// </summary>
+        public static readonly DependencyProperty MarginResolvedProperty;
         public static readonly DependencyProperty IsMultiModeCheckedProperty;
         /// <summary>
         /// True when the content counts as checked for multi-edit, computed from IsInMultiEditMode
@@ -76,10 +90,13 @@
             LabelMarginProperty = DependencyProperty.Register("LabelMargin", typeof(Thickness), typeof(LabelEdit), new PropertyMetadata(new Thickness(0d), null, CoerceLabelMargin));
             HelpContentProperty = DependencyProperty.Register("HelpContent", typeof(object), typeof(LabelEdit), new PropertyMetadata(null, OnHelpContentChanged));
             HelpContentTemplateProperty = DependencyProperty.Register("HelpContentTemplate", typeof(DataTemplate), typeof(LabelEdit), new PropertyMetadata(null, null));
-            HelpIconVisibilityProperty = DependencyProperty.Register("HelpIconVisibility", typeof(Visibility), typeof(LabelEdit), new PropertyMetadata(Visibility.Collapsed, null, CoerceHelpIconVisibility));
+            HelpIconVisibilityProperty = DependencyProperty.Register("HelpIconVisibility", typeof(Visibility), typeof(LabelEdit), new PropertyMetadata(Visibility.Collapsed, OnMarginSourceChanged, CoerceHelpIconVisibility));
             IsVerticalAlignedProperty = DependencyProperty.Register("IsVerticalAligned", typeof(bool), typeof(LabelEdit), new PropertyMetadata(false, OnIsVerticalAligned));
             LabelDockPositionProperty = DependencyProperty.Register("LabelDockPosition", typeof(Dock), typeof(LabelEdit), new PropertyMetadata(Dock.Left));
-            UseVerticalIndentProperty = DependencyProperty.Register("UseVerticalIndent", typeof(bool), typeof(LabelEdit), new PropertyMetadata(true));
+            UseVerticalIndentProperty = DependencyProperty.Register("UseVerticalIndent", typeof(bool), typeof(LabelEdit), new PropertyMetadata(true, OnMarginSourceChanged));
+            VerticalIndentProperty = DependencyProperty.Register("VerticalIndent", typeof(double), typeof(LabelEdit), new PropertyMetadata(17d, OnMarginSourceChanged), IsValidVerticalIndent);
+            MarginResolvedPropertyKey = DependencyProperty.RegisterReadOnly("MarginResolved", typeof(Thickness), typeof(LabelEdit), new PropertyMetadata(new Thickness(0d)));
+            MarginResolvedProperty = MarginResolvedPropertyKey.DependencyProperty;
             // Two-way by default, so a plain binding in XAML writes the checked state back to the
             // source.
             IsMultiModeCheckedProperty = DependencyProperty.Register("IsMultiModeChecked", typeof(bool), typeof(LabelEdit), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, IsMultiModeCheckedChanged));
@@ -292,6 +309,7 @@
                 labelEdit.LabelDockPosition = Dock.Left;
                 labelEdit.LabelWidthResolved = labelEdit.LabelWidth;
             }
+            labelEdit.ResolveMargin();
         }
         public Dock LabelDockPosition {
             get { return (Dock)GetValue(LabelDockPositionProperty); }
@@ -306,16 +324,40 @@
             set { SetValue(UseVerticalIndentProperty, value); }
         }
         /// <summary>
-        /// Computed on each read from three dependency properties, with no change notification of
-        /// its own. Example: a vertically aligned label with a visible help icon and
-        /// UseVerticalIndent true gets a left inset of 17. Any other combination gets zero.
+        /// Only the amount of the indent; UseVerticalIndent still decides whether it is applied.
+        /// </summary>
+        public double VerticalIndent {
+            get { return (double)GetValue(VerticalIndentProperty); }
+            set { SetValue(VerticalIndentProperty, value); }
+        }
+        /// <summary>
+        /// Unlike LabelWidth, the indent has no 'auto' meaning for NaN, so only finite numbers are
+        /// accepted.
+        /// </summary>
+        static bool IsValidVerticalIndent(object value) {
+            var indent = (double)value;
+            return !double.IsNaN(indent) && !double.IsInfinity(indent);
+        }
+        /// <summary>
+        /// Margin left for the help icon, kept in step with the properties it is derived from, so
+        /// bindings to it are notified.
         /// </summary>
         public Thickness MarginResolved {
-            get {
-                if(IsVerticalAligned && HelpIconVisibility == Visibility.Visible && UseVerticalIndent)
-                    return new Thickness(17, 0, 0, 0);
-                return new Thickness(0);
-            }
+            get { return (Thickness)GetValue(MarginResolvedProperty); }
+        }
+        /// <summary>
+        /// Shared by the properties whose only effect on change is a new MarginResolved.
+        /// </summary>
+        static void OnMarginSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((LabelEdit)d).ResolveMargin();
+        }
+        /// <summary>
+        /// Example: a vertically aligned label with a visible help icon and UseVerticalIndent true
+        /// gets a left inset of VerticalIndent, 17 by default. Any other combination gets zero.
+        /// </summary>
+        void ResolveMargin() {
+            var useIndent = IsVerticalAligned && HelpIconVisibility == Visibility.Visible && UseVerticalIndent;
+            SetValue(MarginResolvedPropertyKey, useIndent ? new Thickness(VerticalIndent, 0, 0, 0) : new Thickness(0));
         }
         public bool IsMultiModeChecked {
             get { return (bool)GetValue(IsMultiModeCheckedProperty); }
